The sheet navigation form gives its two captions a fixed size, 192 by 40 pixels for the jump-to-sheet caption and 192 by 36 for the OK sheet caption, whatever their text is. A longer caption, such as a wordy translation, that wraps over more lines than fit is cut off, and the operator cannot read what the buttons are for. Captions that need more height should be shown in full, with everything below them moving down and the form and its grey background growing to match. Captions that already fit must keep today's layout exactly.

The form takes its controls from resources and then FixLayoutOfForeignResources overrides the geometry with literal coordinates. The form becomes 212 by 200, the first caption sits at (10, 4) with a size of 192 by 40, and the second sits at (10, 97) with a size of 192 by 36. None of these numbers depends on what the captions say. The buttons are placed at y 47 and y 136 on the assumption that both captions fit their boxes.

That assumption is the cause of the problem. The caption text is not assigned next to the layout; it probably comes from the resource file along with the locations and sizes that the constructor comment mentions, so it can differ per language. A control cannot paint outside its own bounds, so whatever does not fit in 40 or 36 pixels is simply lost. Any better size that a translator might have stored in the resources is lost too, because the fixed layout deliberately runs after the resources are applied.

Take a jump-to-sheet caption that wraps to three lines and measures 57 pixels high. Under the present lines the label still gets 192 by 40, so 17 pixels of text are cut away, the buttons stay at y 47 and the form stays 200 high. Under the new lines the label gets 57, the first button row starts at 4 + 57 + 3 = 64, the OK caption at 64 + 44 + 6 = 114, the OK button at 114 + 36 + 3 = 153, and the form ends up 153 + 44 + 20 = 217 high.

Now take captions that measure no more than 40 and 36 pixels. The minimum heights win, and the same sums give 47, 97, 136 and 200, which are exactly the literals used today. That is the property I care most about: the change has to be invisible wherever the text already fits. It is also why I keep the present heights as minimums rather than shrinking a label to its text.

I could raise the two heights to some larger literal. That only moves the limit to the next long translation, and it changes the look for every language, including those that are fine now. I could also stop overriding the resource layout, but the method exists precisely because the resource values are not trusted for this form, so going back to them risks bringing back whatever it was written to avoid.

Widening the labels is another possibility. The buttons are arranged symmetrically across 212 pixels, with 20-pixel margins and gaps, so extra width would mean recentring everything and would make the popup wider next to the toolbar. Growing downwards leaves every x coordinate alone. The price is that a single unbroken word wider than 192 pixels is still cut at the side, since word breaking does not split words. I accept that, because the need here is captions that run to more lines.

For the measurement I use TextRenderer.MeasureText with TextFormatFlags.WordBreak, a proposed width of CaptionWidth less the label's horizontal padding, and an effectively unlimited height. The vertical padding is added back to the result. An empty caption measures as zero, so the minimum applies and nothing moves. The call belongs to Windows Forms, which the file already imports, so no new using line is needed.

The measurement depends on the order in the constructor. The caption text and font have to be in place before the layout runs, and they are, because FixLayoutOfForeignResources is called after InitializeComponent. The comment there explains the order only in terms of locations and sizes being overwritten, so I extend it with the second reason. Otherwise somebody could later move the call on the strength of an incomplete explanation.

The background panel needs care. The present layout lines never place it, so its bounds are whatever the resources give it. If the form grew and the panel did not, the new strip at the bottom would be uncovered, and the constructor comment says uncovered pixels turn transparent. The OK button would then partly hang below the grey area. The panel therefore has to grow by the same amount as the form.

I do not want to force the panel to a size I invent, because that could alter today's look. Instead I read its height once the form has its base size of 212 by 200, and after growing the form I assign that height plus the growth. Assigning an absolute value rather than adding to the current one matters: if the panel happens to be anchored to the bottom edge, it has already stretched with the form, and adding the growth again would count it twice. With no growth the panel gets back the height it had.

For the same reason the form reaches its final height before any label or button is positioned. If one of those controls is anchored to something other than the top left, a later resize would shift it away from the position just assigned. The present code also sizes the form first and the children afterwards, so I am keeping that order and only adding the measurement in between.

The vertical positions become sums of named heights and gaps instead of literals, since the rows now depend on each other. The button size takes part in those sums, so the buttons use the same constant; otherwise the arithmetic and the real size could drift apart. The x positions stay literal because nothing varies there. The comment that describes fixed row ranges would no longer hold for long captions, so I reword it, along with the remark in the file's opening comment and the one above AdjustFormToUsersResolution.

Two things still have to be checked. AdjustFormToUsersResolution runs after the layout and probably scales fonts and bounds together; if the label font is already scaled before that point, the measured height would be too large compared with the unscaled layout. The form is also created by the bottom toolbar panels and their controller, and whoever positions it should probably work from its actual height rather than assume 200, because a long caption now makes it taller. The events and the enabling properties those callers use are not involved.

A test should pin down both sides. With short captions the positions should be 47, 97 and 136 and the form height 200 before resolution scaling. With a caption long enough to wrap past its minimum, the label should be at least as high as the measured text, each control below should start after the one above it ends, and the panel should grow by the same number of pixels as the form. A case with only the OK caption too long is worth having as well, because there the first button row must stay at 47 while the OK button moves.

@@ -5,7 +5,8 @@
  * eLoseFrmFocusDelegate, so the owner decides what navigation actually does. The owner can enable
  * or disable the buttons, or mark the jump-to-sheet button selected, through write-only
  * properties. The public constructor builds the controls from resources, then replaces their
- * layout with fixed coordinates and sets the transparency colours.
+ * layout with a fixed one, whose rows move down only when a caption needs more height than usual,
+ * and sets the transparency colours.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,33 @@
 
         private readonly Container _components;
 
+        // Size of the form as long as both captions fit into their minimum heights.
+        private const int FormWidth = 212;
+        private const int MinFormHeight = 200;
+
+        // Both captions span x 10 to 202, the full width less a 10-pixel margin on each side.
+        private const int CaptionLeft = 10;
+        private const int CaptionWidth = 192;
+
+        // Distance between the top of the form and the first caption.
+        private const int TopMargin = 4;
+
+        // Heights of the captions; a caption only gets more when its text needs it.
+        private const int MinSheetCaptionHeight = 40;
+        private const int MinOkCaptionHeight = 36;
+
+        // Width and height of each of the four buttons.
+        private const int ButtonSize = 44;
+
+        // Vertical distance between a caption and the buttons it describes.
+        private const int CaptionToButtonGap = 3;
+
+        // Vertical distance between the upper row of buttons and the OK sheet caption.
+        private const int ButtonToCaptionGap = 6;
+
+        // Distance between the OK button and the bottom of the form.
+        private const int BottomMargin = 20;
+
         #endregion
 
         #region Attributes
@@ -138,7 +166,8 @@
 
             // Must run after InitializeComponent, because ApplyResources there sets locations and
             // sizes from the resource file; run earlier, the resource values would overwrite the
-            // fixed layout.
+            // fixed layout. The layout also measures the captions, so their text and font have to
+            // be in place already.
             FixLayoutOfForeignResources();
 
             // Making BackColor equal to TransparencyKey turns every uncovered pixel of the form
@@ -152,8 +181,8 @@
             // transparency key.
             _roundedBackPanel.BackColor = Color.FromArgb( 196, 204, 210 );
             
-            // Runs last, so it acts on the final fixed positions and sizes rather than on the
-            // resource values.
+            // Runs last, so it acts on the final positions and sizes, including any height added
+            // for a long caption, rather than on the resource values.
             this.AdjustFormToUsersResolution();
         }
 
@@ -329,37 +358,71 @@
         private void FixLayoutOfForeignResources()
         {
             Location = new Point( 0, 0 );
-            // Fixed 212 x 200 layout: three 44-pixel buttons at x 20, 84 and 148 leave 20-pixel
-            // gaps and a 20-pixel margin on each side (148 + 44 = 192, 212 - 192 = 20); rows stack
+            // Three 44-pixel buttons at x 20, 84 and 148 leave 20-pixel gaps and a 20-pixel margin
+            // on each side (148 + 44 = 192, 212 - 192 = 20). With captions that fit, the rows stack
             // as label 4-44, buttons 47-91, label 97-133, OK button 136-180.
-            Size = new Size( 212, 200 );
+            Size = new Size( FormWidth, MinFormHeight );
+
+            // The panel keeps the height it has at the minimum form size and only follows the
+            // growth of the form.
+            int minPanelHeight = _roundedBackPanel.Height;
+
+            // A caption that wraps over more lines pushes down everything below it.
+            int sheetCaptionHeight = GetCaptionHeight( m_lblJumpToSheet, MinSheetCaptionHeight );
+            int okCaptionHeight = GetCaptionHeight( m_lblJumpToOkSheet, MinOkCaptionHeight );
+
+            int sheetButtonsTop = TopMargin + sheetCaptionHeight + CaptionToButtonGap;
+            int okCaptionTop = sheetButtonsTop + ButtonSize + ButtonToCaptionGap;
+            int okButtonTop = okCaptionTop + okCaptionHeight + CaptionToButtonGap;
+            int formHeight = okButtonTop + ButtonSize + BottomMargin;
+
+            // Grow the form before placing the controls, so that resizing it can't move a control
+            // that already has its final position.
+            Size = new Size( FormWidth, formHeight );
+
+            // _roundedBackPanel
+            // Absolute value on purpose: an anchored panel has already grown with the form.
+            _roundedBackPanel.Height = minPanelHeight + ( formHeight - MinFormHeight );
 
             // _lblJumpToSheet
-            m_lblJumpToSheet.Location = new Point( 10, 4 );
-            // Both labels span x 10 to 202, the full width less a 10-pixel margin on each side.
-            m_lblJumpToSheet.Size = new Size( 192, 40 );
+            m_lblJumpToSheet.Location = new Point( CaptionLeft, TopMargin );
+            m_lblJumpToSheet.Size = new Size( CaptionWidth, sheetCaptionHeight );
 
             // _btnJumpToFirst
-            _btnJumpToFirst.Location = new Point( 20, 47 );
-            _btnJumpToFirst.Size = new Size( 44, 44 );
+            _btnJumpToFirst.Location = new Point( 20, sheetButtonsTop );
+            _btnJumpToFirst.Size = new Size( ButtonSize, ButtonSize );
 
             // _btnJumpToSheetNumber
-            _btnJumpToSheetNumber.Location = new Point( 84, 47 );
-            _btnJumpToSheetNumber.Size = new Size( 44, 44 );
+            _btnJumpToSheetNumber.Location = new Point( 84, sheetButtonsTop );
+            _btnJumpToSheetNumber.Size = new Size( ButtonSize, ButtonSize );
 
             // _btnJumpToLast
-            _btnJumpToLast.Location = new Point( 148, 47 );
-            _btnJumpToLast.Size = new Size( 44, 44 );
+            _btnJumpToLast.Location = new Point( 148, sheetButtonsTop );
+            _btnJumpToLast.Size = new Size( ButtonSize, ButtonSize );
 
             // _lblJumpToOkSheet
-            m_lblJumpToOkSheet.Location = new Point( 10, 97 );
-            m_lblJumpToOkSheet.Size = new Size( 192, 36 );
+            m_lblJumpToOkSheet.Location = new Point( CaptionLeft, okCaptionTop );
+            m_lblJumpToOkSheet.Size = new Size( CaptionWidth, okCaptionHeight );
 
             // _btnJumpToOk
-            _btnJumpToOk.Location = new Point( 84, 136 );
+            _btnJumpToOk.Location = new Point( 84, okButtonTop );
             // The OK button shares x 84 with the jump-to-sheet button, so it sits centred under
             // the middle of the row above.
-            _btnJumpToOk.Size = new Size( 44, 44 );
+            _btnJumpToOk.Size = new Size( ButtonSize, ButtonSize );
+        }
+
+        /// <summary>
+        /// Returns the height a caption needs to show its whole text, wrapped at the fixed caption
+        /// width, but never less than the given minimum.
+        /// </summary>
+        private static int GetCaptionHeight( AlraLio.UI.Scalable.Control.ScalableLabel caption, int minHeight )
+        {
+            // Only the width is limited; the height is what we want to find out.
+            var textArea = new Size( CaptionWidth - caption.Padding.Horizontal, int.MaxValue );
+            Size textSize = TextRenderer.MeasureText( caption.Text, caption.Font, textArea,
+                TextFormatFlags.WordBreak );
+
+            return Math.Max( minHeight, textSize.Height + caption.Padding.Vertical );
         }
 
         #endregion Private Methods
